Let the basket remember whether the shopper last viewed it as a list or a grid. Today the toggle button always starts in list mode when the screen is built, so anyone who prefers the grid has to switch back after every launch. The basket should open in the mode last chosen with the toggle, with the button image and the visible content agreeing from the start. Shoppers who have never used the toggle must still get the list. Signing out should keep returning to the list, and the earlier choice should then be forgotten. Restoring a mode must not count as a new choice in analytics.

The basket has two presentations, a table view and a collection view, and the toggle button's Tag says which one is in use. UpdateNavigationBar builds that button and always gives it the LIST image and a Tag of ToggleIndex.ToggleList. ToggleViews changes the Tag, the image and the alphas, but it writes the result nowhere outside the live button. Once the controller is gone, the choice is gone too.

That matters because the two modes are a matter of taste rather than a momentary action. ToggleViews already reports each switch to analytics as a chosen basket view, so the code treats it as a preference, yet the screen then forgets it. Someone who likes the grid pays one extra tap after every launch.

The choice has to outlive the process, so a field on this controller is not enough. NSUserDefaults is the natural home for a small display preference, and MonoTouch.Foundation is the namespace that NSString already comes from in ViewDidLoad. No new import is needed, and neither the basket controller nor anything the server knows about is involved.

The obvious approach is to store the Tag itself as an integer, and that is a trap. IntForKey returns 0 for a key that was never written, and 0 is ToggleGrid in this enum, so every shopper with nothing stored would suddenly land in the grid. I store a boolean meaning that the grid was chosen instead. BoolForKey gives false for a missing key, and false maps to the list, which is the present starting mode.

Take a shopper who taps the toggle once and later relaunches. Under the present lines UpdateNavigationBar sets the Tag to 1 and loads toggle_button_LIST.png, whatever happened before. Under the new lines the tap stores true, SavedToggleIndex returns ToggleGrid, the Tag becomes 0, the button shows toggle_button_GRID.png, and the alphas become 0 for the table and 1 for the grid.

Take a fresh install as the second example. Nothing is stored, BoolForKey gives false, and SavedToggleIndex returns ToggleList. The Tag is 1, the image is the LIST one, and the table has alpha 1 with the grid at 0. Those are the same values ResetToggleToDefault uses for list mode, so a shopper who never touches the toggle should notice nothing.

Setting the button alone would not be sufficient. The Tag would say grid while the table was still the opaque view, and the next tap would read ToggleGrid and switch to the list, so the first tap would appear to do nothing. The content views therefore need their alphas set during ViewDidLoad as well. I do that at the end, where the table and grid sources and the button are already in place; AddAccessibilityIDs relies on the button existing at that point too, according to its comment.

For that step I read the mode back from the button's Tag instead of asking the defaults a second time. The button is what the next tap will consult, so deriving the alphas from it means the two cannot disagree on load. I also apply the alphas in both modes, so the list case does not depend on whatever the nib happens to specify. The nib probably starts the grid transparent, but that is worth a glance.

Three places now need the same button work: the initial build, the reset and the toggle. Each currently sets the Tag, the image and the frame at x 37, y 8 by hand. With the starting mode variable, UpdateNavigationBar would need the same list-or-grid image choice that ToggleViews has, so I gather it in UpdateToggleButton. ShowContentView does likewise for the alphas. The frame origin and image paths stay as they are.

In ToggleViews the order deserves some care. ResetBasketFramesOnNonScrollable runs before the Tag changes today, and I keep it there, because moving frames can probably trigger scroll callbacks that consult the Tag. The incoming view still takes the outgoing view's frame, and the 0.3 second crossfade still wraps the alpha change and both reloads. The save sits beside the button update, so it happens once per tap and not inside the animation.

Analytics stays tied to the tap. TrackBasketView is called only from the two branches of ToggleViews, and the restore path goes through UpdateToggleButton and ShowContentView, which track nothing. Had I restored the grid by calling ToggleViews from ViewDidLoad, each launch would have reported a choice that nobody made, and it would also have run a crossfade on the way in.

Sign-out needs a decision. ResetToggleToDefault puts the screen back into the list, and leaving the stored grid choice behind would bring the grid back at the next launch, possibly for a different person on the same device. I make the reset store list mode as well, so what is stored always matches what is on screen. The method is public, so any caller besides the sign-out handling also clears the choice; I still have to check that nothing calls it routinely at startup, since that would defeat the feature.

The rest of the program should be unaffected. AppDelegate creates this controller with the parameterless constructor, and the checkout screen finds it by type when popping back; neither depends on the starting mode. The new members are private, the signature of ResetToggleToDefault is unchanged, and the preference uses its own key, so no existing stored value is reinterpreted.

A test should pin the missing-key case first: with the key removed, a newly loaded controller has Tag ToggleList, table alpha 1 and grid alpha 0. Next, toggling once and loading a second controller should give ToggleGrid with the alphas swapped, and no further TrackBasketView call. Toggling twice should bring the second controller back to the list. Finally, toggling to the grid and then calling ResetToggleToDefault should leave a new controller in list mode.

@@ -68,6 +68,16 @@
 
 		private const string BasketEmptyImagePath = "Images/PLP/basket_empty_icon.png";
 
+		private const string ToggleListImagePath = "Images/Basket/toggle_button_LIST.png";
+		private const string ToggleGridImagePath = "Images/Basket/toggle_button_GRID.png";
+
+		/// <summary>
+		/// User defaults key for the remembered view mode: true when the grid was chosen last. It
+		/// is a bool rather than the Tag value because a missing integer reads as 0, which is
+		/// ToggleGrid, while a missing bool reads as false and so gives the list.
+		/// </summary>
+		private const string GridModeDefaultsKey = "BasketGridModeChosen";
+
 		private const string EmptyBasketGuidePrice = "£0.00";
 		/// <summary>
 		/// Height kept free at the bottom in amend-order mode; ChosenSlotSummaryTop measures from
@@ -244,6 +254,10 @@
 			// Uses bottomBannerView and basketToggleBarButton, which CreateBottomBannerView and
 			// UpdateNavigationBar create, so both must have run first.
 			AddAccessibilityIDs ();
+
+			// The button already carries the remembered mode; the content views are matched to it
+			// here, without animation and without tracking it as a new choice.
+			ShowContentView ((ToggleIndex)basketToggleBarButton.Tag);
 		}
 
 		private void AddAccessibilityIDs()
@@ -634,8 +648,9 @@
 		}
 
 		/// <summary>
-		/// Sets the title style and builds both bar buttons. basketToggleBarButton starts in list
-		/// mode (Tag ToggleList) and sits at x 37 inside a 100 by 44 clear container on the right.
+		/// Sets the title style and builds both bar buttons. basketToggleBarButton starts in the
+		/// remembered mode (list when none is stored) and sits at x 37 inside a 100 by 44 clear
+		/// container on the right.
 		/// </summary>
 		public override void UpdateNavigationBar ()
 		{
@@ -658,13 +673,9 @@
 			leftBarButton.TouchUpInside += BasketButtonsPressed;
 
 			basketToggleBarButton = new UIButton (UIButtonType.Custom);
-			image = UIImage.FromBundle ("Images/Basket/toggle_button_LIST.png");
-			basketToggleBarButton.SetImage (image, UIControlState.Normal);
-
 			basketToggleBarButton.SetImage (UIImage.FromBundle ("Images/Basket/toggle_button_press.png"), UIControlState.Highlighted);
-			basketToggleBarButton.Frame = new RectangleF (37, 8, image.Size.Width, image.Size.Height);
 			basketToggleBarButton.BackgroundColor = UIColor.Clear;
-			basketToggleBarButton.Tag = (int)ToggleIndex.ToggleList;
+			UpdateToggleButton (SavedToggleIndex ());
 			basketToggleBarButton.TouchUpInside += ToggleViews;
 
 			var container = new UIView (new RectangleF (0, 0, 100, 44));
@@ -678,57 +689,81 @@
 
 		/// <summary>
 		/// Back to list mode: the list becomes opaque and the grid fully transparent; both stay in
-		/// the view hierarchy.
+		/// the view hierarchy. A remembered grid choice is forgotten, so the next launch starts
+		/// with the list too.
 		/// </summary>
 		public void ResetToggleToDefault ()
 		{
-			basketToggleBarButton.Tag = (int)ToggleIndex.ToggleList;
-
-			var image = UIImage.FromBundle ("Images/Basket/toggle_button_LIST.png");
+			UpdateToggleButton (ToggleIndex.ToggleList);
+			ShowContentView (ToggleIndex.ToggleList);
+			SaveToggleIndex (ToggleIndex.ToggleList);
+			basketTableView.ReloadData();
+		}
+
+		/// <summary>
+		/// Returns the mode last chosen with the toggle button, or list when nothing is stored.
+		/// </summary>
+		private static ToggleIndex SavedToggleIndex ()
+		{
+			bool gridChosen = NSUserDefaults.StandardUserDefaults.BoolForKey (GridModeDefaultsKey);
+			return gridChosen ? ToggleIndex.ToggleGrid : ToggleIndex.ToggleList;
+		}
+
+		private static void SaveToggleIndex (ToggleIndex mode)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			defaults.SetBool (mode == ToggleIndex.ToggleGrid, GridModeDefaultsKey);
+			defaults.Synchronize ();
+		}
+
+		/// <summary>
+		/// Records the mode in the button's Tag and gives the button the matching image and size.
+		/// </summary>
+		private void UpdateToggleButton (ToggleIndex mode)
+		{
+			var image = UIImage.FromBundle (mode == ToggleIndex.ToggleGrid ? ToggleGridImagePath : ToggleListImagePath);
+
+			basketToggleBarButton.Tag = (int)mode;
 			basketToggleBarButton.SetImage (image, UIControlState.Normal);
 			basketToggleBarButton.Frame = new RectangleF (37, 8, image.Size.Width, image.Size.Height);
-			basketTableView.Alpha = 1;
-			basketGridCollectionView.Alpha = 0;
-			basketTableView.ReloadData();
+		}
+
+		/// <summary>
+		/// Makes the view for the given mode opaque and the other one fully transparent.
+		/// </summary>
+		private void ShowContentView (ToggleIndex mode)
+		{
+			basketTableView.Alpha = mode == ToggleIndex.ToggleList ? 1 : 0;
+			basketGridCollectionView.Alpha = mode == ToggleIndex.ToggleGrid ? 1 : 0;
 		}
 
 		/// <summary>
 		/// Flips between list and grid according to Tag, swaps the button image to match the new
-		/// mode and tracks the chosen mode in analytics. Switching to the grid first restores the
-		/// header if the grid's content fits without scrolling.
+		/// mode, tracks the chosen mode in analytics and stores it for the next launch. Switching
+		/// to the grid first restores the header if the grid's content fits without scrolling.
 		/// </summary>
 		private void ToggleViews(object sender, EventArgs e)
 		{
-			int tableViewAlpha = 0, gridViewAlpha = 0;
-			int toggleId = basketToggleBarButton.Tag;
-
-			UIImage image = null;
-			if (toggleId != (int)ToggleIndex.ToggleGrid)
+			ToggleIndex mode;
+
+			if (basketToggleBarButton.Tag != (int)ToggleIndex.ToggleGrid)
 			{
-				tableViewAlpha = 0;
-				gridViewAlpha = 1;
-                toggleId = (int)ToggleIndex.ToggleGrid;
-				image = UIImage.FromBundle("Images/Basket/toggle_button_GRID.png");
+				mode = ToggleIndex.ToggleGrid;
 				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketView(BasketViewType.GridView);
                 ResetBasketFramesOnNonScrollable(basketGridCollectionView);
 			}
 			else
 			{
-				tableViewAlpha = 1;
-				gridViewAlpha = 0;
-                toggleId = (int)ToggleIndex.ToggleList;
+				mode = ToggleIndex.ToggleList;
 				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketView(BasketViewType.ListView);
-				image = UIImage.FromBundle("Images/Basket/toggle_button_LIST.png");
-			}
-
-			basketToggleBarButton.Tag = toggleId;
-			basketToggleBarButton.Frame = new RectangleF(37, 8, image.Size.Width, image.Size.Height);
-			basketToggleBarButton.SetImage(image, UIControlState.Normal);
-			
-			// tableViewAlpha equals 1 (ToggleList) exactly when switching to the list, so the view
-			// coming in always takes the frame of the view going out, keeping any header offset
-			// applied by Scrolled.
-			if (tableViewAlpha == (int)ToggleIndex.ToggleList)
+			}
+
+			UpdateToggleButton(mode);
+			SaveToggleIndex(mode);
+
+			// The view coming in always takes the frame of the view going out, keeping any header
+			// offset applied by Scrolled.
+			if (mode == ToggleIndex.ToggleList)
 			{
 				basketTableView.Frame = basketGridCollectionView.Frame;
 			}
@@ -741,8 +776,7 @@
 			// A 0.3 second linear crossfade of the alphas, with both views reloaded.
 			UIView.Animate(0.3, 0, UIViewAnimationOptions.CurveLinear, () =>
 				{
-					basketTableView.Alpha = tableViewAlpha;
-					basketGridCollectionView.Alpha = gridViewAlpha;
+					ShowContentView(mode);
 					basketTableView.ReloadData();
 					basketGridCollectionView.ReloadData();
 
